FontName is meant to refuse a name with no content, but a name made only of byte order marks, or of byte order marks mixed with spaces, is accepted and stored as an empty string. Reading that value back and assigning it to another style then throws, far from the place where the bad name came in. Such a name should be refused on assignment with the same PsdImageArgumentException and message that an empty name gets today, and the previous name should stay in place. Names that still have content after trimming must be stored exactly as now.

The FontName setter does two things with the incoming value, and they disagree. The guard rejects null, the empty string, and anything whose length is 0 after Trim(' '). The assignment then trims a wider set: the first character of ByteOrderMark.bomString as well as the space. The guard therefore looks at a different string from the one that is stored, and a value can pass the check and still be trimmed down to nothing.

Write M for that first character of bomString. With the value M followed by one space, Trim(' ') leaves M, whose length is 1, so the guard lets it through. The assignment then trims both characters and fontName becomes an empty string. For "  Arial " the guard sees "Arial" and the stored name is "Arial", which is correct. Only values built entirely from M, with or without spaces around or between, go wrong.

An empty stored name matters because it breaks a promise the property makes itself. The setter throws on an empty string, so a style can hold a name that its own setter would refuse. Copying one style to another through Apply probably assigns FontName on the target, in which case the exception appears there and says nothing about the original assignment. I also know that the text resource code builds a font set from style.FontName, so an empty name can travel into that data without any complaint.

The cure is to trim once, test the trimmed result, and store that same result. Adding M to the Trim call in the guard would also close the hole, but it would leave two trim calls whose character sets have to be kept equal by hand, and that is how the present mismatch is possible at all. I prefer a small private method, TrimFontName, that owns the set of trimmed characters, with the setter checking only whether the returned string has length 0.

Null needs care, because Trim cannot be called on it. TrimFontName returns an empty string for null, so null, the empty string, a run of spaces and a run of M all reach the same length check and the same throw. The exception type and its text, "Value could not be null or empty.", stay as they are. Under the new lines, M followed by a space gives a trimmed name of length 0 and throws before fontName is assigned, so the earlier name survives. "  Arial " still ends up as "Arial", and M followed by "Arial" does too.

I considered rejecting all white space while I am here, since a name made of tabs passes today and the property's comment says so openly. I am leaving that alone. Tabs are not trimmed, so such a name is stored unchanged and can be assigned again, which means it does not have the inconsistency I am fixing. Tightening it would be a separate decision about which names are valid, and it would refuse values that are now kept as given.

The one difference a caller can notice is that a name made only of M and spaces now throws where it used to be stored as empty. When a document is being read, that probably moves a failure to an earlier point, and it still has to be checked whether any loading code relies on the silent empty name. The constructor is unaffected in practice, because "MyriadPro-Regular" contains nothing to trim at either end. The comments do need attention, though: the constructor says the default is checked and trimmed, in that order, and the property's summary describes a check that counts only spaces. Both have to describe trimming first.

A test should assign M alone, M with spaces on either side, and two M characters with a space between them, and expect PsdImageArgumentException each time with FontName still holding its previous value. It should also pin null, the empty string and spaces as rejected, and "  Arial " and M plus "Arial" as stored under "Arial". A last case should assign a tab and read the tab back, so that the limit of this change is recorded as well.

@@ -1,9 +1,10 @@
 /*
  * Holds one text style's character settings as plain fields behind the ITextStyleEditor and
- * ITextStyle properties. The constructor sets defaults through the public setters, so FontName's
- * validation also runs on the default name. Apply and IsEqual hand this style and another one to
- * TextStyleHelper to copy or compare them. FontIndex and LanguageIndex are read-only properties
- * backed by private setter methods.
+ * ITextStyle properties. FontName trims a name before validating it, so a stored name is never
+ * empty. The constructor sets defaults through the public setters, so the default name is trimmed
+ * and validated too. Apply and IsEqual hand this style and another one to TextStyleHelper to copy
+ * or compare them. FontIndex and LanguageIndex are read-only properties backed by private setter
+ * methods.
  */
 using Aspose.PSD;
 using Aspose.PSD.CoreExceptions.ImageFormats;
@@ -66,7 +67,7 @@
         NoBreak = false;
         VerticalScale = 1;
         HorizontalScale = 1;
-        // Set last, through the property, so the default is checked and trimmed exactly like a
+        // Set last, through the property, so the default is trimmed and then checked exactly like a
         // caller-supplied name.
         FontName = "MyriadPro-Regular";
     }
@@ -94,19 +95,22 @@
     }
 
     /// <summary>
-    /// Rejects null, empty or space-only names with PsdImageArgumentException. Only the space
-    /// character counts, so a name made of tabs passes. The stored name has spaces and the first
-    /// character of ByteOrderMark.bomString trimmed from both ends, so "  Arial " is stored as
-    /// "Arial".
+    /// The name is trimmed first: spaces and the first character of ByteOrderMark.bomString are
+    /// taken off both ends, so "  Arial " is stored as "Arial". If the value is null or nothing is
+    /// left after trimming, PsdImageArgumentException is thrown and the current name is kept.
+    /// A stored name is therefore never empty and can always be assigned to this property again.
+    /// Tabs are not trimmed, so a name made of tabs passes.
     /// </summary>
     public string FontName
     {
         get { return fontName; }
         set
         {
-            if (string.IsNullOrEmpty(value) || value.Trim(' ').Length == 0)
+            // Check the string that is going to be stored, not the raw value.
+            string trimmedName = TrimFontName(value);
+            if (trimmedName.Length == 0)
                 throw new PsdImageArgumentException("Value could not be null or empty.");
-            fontName = value.Trim(ByteOrderMark.bomString[0], ' ');
+            fontName = trimmedName;
         }
     }
 
@@ -282,6 +286,18 @@
         return TextStyleHelper.StylesEqual(this, style);
     }
 
+    /// <summary>
+    /// Trims spaces and the first character of ByteOrderMark.bomString from both ends of a font
+    /// name. Null gives an empty string, as does a name made only of those characters, so the
+    /// caller has a single case to reject.
+    /// </summary>
+    private static string TrimFontName(string name)
+    {
+        if (name == null)
+            return string.Empty;
+        return name.Trim(ByteOrderMark.bomString[0], ' ');
+    }
+
     public void SetKerning(int value)
     {
         SetFontIndex(value);
